When someone starts creating a sheet port while zoomed out or panned past the sheet edge, the suggested starting rectangle can spill off the sheet or even be larger than it. It should always start on the sheet, centred on the part in view.

EnterCreateViewPortMode takes whatever GetCurrentViewUV returns and shrinks it around its centre to 60 percent. That is only a good starting port when the view lies inside the sheet. The view rect describes the screen, not the sheet, so with the sheet zoomed out or panned aside it probably reaches below 0 or above 1, and nothing in these lines brings it back. Whether the port manager clamps the rect later still has to be checked, but even then a rect centred on the view would be the wrong starting point.

Take a zoomed-out view at position (-0.5, -0.5) with size (2, 2). Today the port starts at (-0.1, -0.1) with size (1.2, 1.2), which is larger than the sheet. Clipped first, the view becomes (0, 0, 1, 1) and the port is (0.2, 0.2) with size (0.6, 0.6). For a view at (0.5, 0) with size (1, 1), the port now runs in x from 0.7 to 1.3; after clipping it runs from 0.6 to 0.9, in the middle of the visible strip.

I clip before the shrink rather than after. Clamping the finished rect would keep it on the sheet, but in the second example it would be pressed against the right edge, from 0.7 to 1, instead of sitting in the middle of what the user sees. Clipping first also leaves the 60 percent rule alone and only changes what it applies to, so the comment there has to speak of the visible part of the sheet.

The awkward case is a view that misses the sheet completely: the intersection is then empty or inverted, and shrinking it would give a useless rect. I fall back to the whole sheet, which yields the same centred 60 percent port as a full view. Views already inside the sheet keep their port apart from float rounding: (0.2, 0.2) with size (0.5, 0.5) still gives (0.3, 0.3) with size (0.3, 0.3). A test should pin down that case, the two overhanging ones and the complete miss. I assume the view rect has positive width and height, which is worth confirming.

@@ -677,9 +677,9 @@
         }
         var sheetSize = sheetView.SheetExtents;
         var presentViewportsUV = sheetDocument.GetOverlayViewports().Select(vp => SheetsHelper.GetPortRectUV(sheetDocument.sheet, vp)).ToList();
-        Rect8f uv = sheetView.GetCurrentViewUV();
+        Rect8f uv = ClipToSheetUV(sheetView.GetCurrentViewUV());
         const float reduceUI = 0.6f;
-        // Shrinks the current view UV to a centered 60% rect for the initial port, e.g. (0,0,1,1)
+        // Shrinks the visible part of the sheet to a centered 60% rect for the initial port, e.g. (0,0,1,1)
         // becomes position (0.2,0.2) and size (0.6,0.6).
         uv.position += 0.5f * (1f - reduceUI) * uv.size;
         uv.size *= reduceUI;
@@ -691,6 +691,21 @@
         }, CreateSheetPortManager_OnCancel, CreateSheetPortManager_OnRemoveAllPorts, uv, presentViewportsUV, sheetSize, sheetView.GetVectorTexureView(),
             sheetView.GetDocumentRect(), (float)sheetView.WidthInPoints, customVectorDocumentViewportUIRect
             );
+    }
+
+    /// <summary>
+    /// Keeps only the part of a view UV rect that lies on the sheet (0..1 on both axes), or returns
+    /// the whole sheet when the view does not touch it.
+    /// </summary>
+    private static Rect8f ClipToSheetUV(Rect8f viewUV)
+    {
+        var min = Vector2.Max(viewUV.min, Vector2.zero);
+        var max = Vector2.Min(viewUV.max, Vector2.one);
+        if (min.x >= max.x || min.y >= max.y)
+        {
+            return new Rect8f(0f, 0f, 1f, 1f);
+        }
+        return new Rect8f(min, max - min);
     }
 
     public void RefreshToggleIssuesButton(bool state, string title)
